What a device source type means to the UI is spread over three separate switches: one for its label, one for the attribute a device must deliver, one for its icon. Nothing keeps them in step. A type handled in one but forgotten in another compiles fine, then shows an empty label or throws once a screen asks for the missing part. Bring the label, attribute and icon of each type together so that a type is described in one place only. Labels, attributes, icons and the present treatment of unknown types must all stay exactly as they are.

The three public extension methods answer three questions about the same value, and each question has its own switch over DeviceSourceType. DisplayName picks a key for I18n.Settings.Get, RequiredAttribute picks a SydenorAttribute, and GetIconFilename picks the file name that IconImage formats into a Resources path. All three switches cover the same nine members, but nothing enforces that. The agreement exists only because whoever last touched them was careful.

The cost shows up when a type is introduced. Suppose a member is handled in DisplayName and RequiredAttribute but forgotten in the icon switch. The code compiles, the label and the attribute come out right, and then IconImage throws ArgumentOutOfRangeException. Forgetting the label instead is quieter, because DisplayName falls through to null and a screen probably just shows an empty text. Neither slip is visible while reading only one of the switches.

The grouping also differs between them, which makes them harder to compare. The label and attribute switches pair the cycling and running variants, so CyclingPower and RunningPower share a case. The icon switch separates most variants and then pairs RunningPower with RunningControllable, since both borrow the running speed icon. To learn everything about RunningPower I have to find it in three differently arranged lists. One entry per type, holding all three facts, removes that exercise.

So I introduce a small private struct, SourceInfo, with a label key, an attribute and an icon file, and let a single switch in FindInfo return one for each type. The constructor takes all three values, and that is the real gain: an entry that gives a label but no icon file no longer compiles. Somebody can still forget a type entirely, but then all three methods treat it consistently as unknown instead of half knowing it.

A static dictionary keyed by DeviceSourceType is the obvious alternative. It would work, but it brings a new import and a collection built at type initialisation, and on some older runtimes an enum key costs boxing in the default comparer. The switch is already the idiom here, and the icon switch already has nearly the right shape, with one case per type apart from the last pair. Growing that switch into the full description keeps the result familiar and easy to review.

The struct stores the label key, not the translated label. Calling I18n.Settings.Get while building the entry would make RequiredAttribute and IconImage perform a translation lookup they have no use for. It would also tie those methods to the localisation settings being ready. With the key stored, the lookup still happens inside DisplayName on every call, so a language change between two calls is picked up just as it is now.

Unknown types need care, because the methods disagree on purpose. DisplayName returns null, while RequiredAttribute and the icon lookup throw. I keep that split by having FindInfo return a nullable SourceInfo and putting a thin GetInfo on top of it that throws when there is no value. DisplayName uses FindInfo directly and the other two use GetInfo. The exception is built with the same arguments, so its parameter name is still type and its actual value is still the offending member. Only the stack trace differs: RequiredAttribute gains one frame, and under IconImage GetInfo takes the place of GetIconFilename.

Take RunningPower as a worked case. Today DisplayName asks for devicesPowerSourceLabel, RequiredAttribute returns SydenorAttribute.Power, and the icon name is sensor-running-speed, reached through the case it shares with RunningControllable. Under the new code FindInfo returns one entry made of PowerLabelKey, SydenorAttribute.Power and SensorRunningSpeedIconFile, and the three methods read the same three answers from it. The shared icon case has to split here, because RunningControllable needs the controllable label and SydenorAttribute.None beside the same icon.

For the other path, take a value outside the enum, such as (DeviceSourceType)999, assuming no member has that number. Today it matches no case, so DisplayName returns null and the other two methods throw with 999 as the actual value. With the new code FindInfo returns null for it, DisplayName skips its if block and returns null, and GetInfo throws the same ArgumentOutOfRangeException. IconImage still fails before it reaches Resources.Load, because the file name is resolved first.

Since each variant now has its own entry, four of the five label keys are needed twice, where the paired cases needed them once. Repeating string literals would invite a typo that only surfaces as a missing translation, so I give the keys constants next to the icon file constants. The key texts themselves stay as they are, because the localisation data depends on them. The attributes repeat as well, but those are compiler-checked names and need no help.

Some comments carry knowledge that must survive the move. The remark that speed-to-power cycling shares the speed label, the one about controllable sources mapping to SydenorAttribute.None, and the one about running power and running controllable reusing the running speed icon all belong beside the entries they explain. The comment in DisplayName speaks of types not listed above, which stops being true once the list lives elsewhere, so it has to refer to FindInfo. The header gets one line pointing there too. The public names and signatures are untouched, so callers should need no change.

A test should pin the complete table: for each of the nine types, the expected attribute and the expected sprite, plus the label compared with what I18n.Settings.Get returns for the expected key. RunningPower and RunningControllable deserve particular attention, since theirs is the one case that splits, and swapping their labels or attributes would be the easiest mistake to make. An undefined enum value should give null from DisplayName and an ArgumentOutOfRangeException from both RequiredAttribute and IconImage. The sprite checks need the icon assets, so they probably have to run inside Unity, whereas the attribute checks depend on no assets.

@@ -4,6 +4,7 @@
  * label and an attribute, but some of them differ in icon. Types not listed are handled
  * differently by each method: DisplayName returns null, while RequiredAttribute and the icon
  * lookup throw ArgumentOutOfRangeException.
+ * Each listed type is described once, in FindInfo, and all the methods read from there.
  */
 using System;
 using Sydenor.Backend;
@@ -28,90 +29,92 @@
         private const string SensorRunningSpeedIconFile = "sensor-running-speed";
         private const string SensorRunningCadenceIconFile = "sensor-running-cadence";
 
+        private const string PowerLabelKey = "devicesPowerSourceLabel";
+        private const string SpeedLabelKey = "devicesSpeedSourceLabel";
+        private const string HeartRateLabelKey = "devicesHeartRateSourceLabel";
+        private const string CadenceLabelKey = "devicesCadenceSourceLabel";
+        private const string ControllableLabelKey = "devicesControllableSourceLabel";
+
+        private struct SourceInfo
+        {
+            public readonly string LabelKey;
+            public readonly SydenorAttribute Attribute;
+            public readonly string IconFile;
+
+            public SourceInfo(string labelKey, SydenorAttribute attribute, string iconFile)
+            {
+                LabelKey = labelKey;
+                Attribute = attribute;
+                IconFile = iconFile;
+            }
+        }
+
         public static string DisplayName(this DeviceSourceType type)
         {
-            switch (type)
+            SourceInfo? info = FindInfo(type);
+            if (info.HasValue)
             {
-                case DeviceSourceType.CyclingPower:
-                case DeviceSourceType.RunningPower:
-                    return I18n.Settings.Get("devicesPowerSourceLabel");
-                // Speed-to-power cycling sources share the speed label with running speed.
-                case DeviceSourceType.CyclingSpeedToPower:
-                case DeviceSourceType.RunningSpeed:
-                    return I18n.Settings.Get("devicesSpeedSourceLabel");
-                case DeviceSourceType.HeartRate:
-                    return I18n.Settings.Get("devicesHeartRateSourceLabel");
-                case DeviceSourceType.CyclingCadence:
-                case DeviceSourceType.RunningCadence:
-                    return I18n.Settings.Get("devicesCadenceSourceLabel");
-                case DeviceSourceType.CyclingControllable:
-                case DeviceSourceType.RunningControllable:
-                    return I18n.Settings.Get("devicesControllableSourceLabel");
+                return I18n.Settings.Get(info.Value.LabelKey);
             }
 
-            // Types not listed above get no label rather than an exception.
+            // Types not listed in FindInfo get no label rather than an exception.
             return null;
         }
         
         public static SydenorAttribute RequiredAttribute(this DeviceSourceType type)
         {
-            switch (type)
-            {
-                case DeviceSourceType.CyclingPower:
-                case DeviceSourceType.RunningPower:
-                    return SydenorAttribute.Power;
-                case DeviceSourceType.CyclingSpeedToPower:
-                case DeviceSourceType.RunningSpeed:
-                    return SydenorAttribute.Speed;
-                case DeviceSourceType.HeartRate:
-                    return SydenorAttribute.HeartRate;
-                case DeviceSourceType.CyclingCadence:
-                case DeviceSourceType.RunningCadence:
-                    return SydenorAttribute.Cadence;
-                // Controllable sources map to SydenorAttribute.None rather than to a measured
-                // attribute.
-                case DeviceSourceType.CyclingControllable:
-                case DeviceSourceType.RunningControllable:
-                    return SydenorAttribute.None;
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            return GetInfo(type).Attribute;
         }
         
         public static Sprite IconImage(this DeviceSourceType type)
         {
-            string iconFilename = GetIconFilename(type);
+            string iconFilename = GetInfo(type).IconFile;
             // Resources.Load returns null when no sprite exists at the path, so this can return
             // null.
             return Resources.Load<Sprite>(string.Format(IconsPathFormat, iconFilename));
         }
 
-        private static string GetIconFilename(DeviceSourceType type)
+        private static SourceInfo GetInfo(DeviceSourceType type)
+        {
+            SourceInfo? info = FindInfo(type);
+            if (!info.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+
+            return info.Value;
+        }
+
+        private static SourceInfo? FindInfo(DeviceSourceType type)
         {
             switch (type)
             {
                 case DeviceSourceType.CyclingPower:
-                    return SensorPowerIconFile;
+                    return new SourceInfo(PowerLabelKey, SydenorAttribute.Power, SensorPowerIconFile);
+                // Speed-to-power cycling sources share the speed label with running speed.
                 case DeviceSourceType.CyclingSpeedToPower:
-                    return SensorSpeedIconFile;
+                    return new SourceInfo(SpeedLabelKey, SydenorAttribute.Speed, SensorSpeedIconFile);
                 case DeviceSourceType.HeartRate:
-                    return SensorHeartRateIconFile;
+                    return new SourceInfo(HeartRateLabelKey, SydenorAttribute.HeartRate, SensorHeartRateIconFile);
                 case DeviceSourceType.CyclingCadence:
-                    return SensorCadenceIconFile;
+                    return new SourceInfo(CadenceLabelKey, SydenorAttribute.Cadence, SensorCadenceIconFile);
+                // Controllable sources, cycling and running, map to SydenorAttribute.None rather
+                // than to a measured attribute.
                 case DeviceSourceType.CyclingControllable:
-                    return SensorControllableIconFile;
+                    return new SourceInfo(ControllableLabelKey, SydenorAttribute.None, SensorControllableIconFile);
                 case DeviceSourceType.RunningSpeed:
-                    return SensorRunningSpeedIconFile;
+                    return new SourceInfo(SpeedLabelKey, SydenorAttribute.Speed, SensorRunningSpeedIconFile);
                 case DeviceSourceType.RunningCadence:
-                    return SensorRunningCadenceIconFile;
+                    return new SourceInfo(CadenceLabelKey, SydenorAttribute.Cadence, SensorRunningCadenceIconFile);
                 // Running power and running controllable have no icon constant of their own and
                 // reuse the running speed icon.
                 case DeviceSourceType.RunningPower:
+                    return new SourceInfo(PowerLabelKey, SydenorAttribute.Power, SensorRunningSpeedIconFile);
                 case DeviceSourceType.RunningControllable:
-                    return SensorRunningSpeedIconFile;
+                    return new SourceInfo(ControllableLabelKey, SydenorAttribute.None, SensorRunningSpeedIconFile);
             }
 
-            throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            return null;
         }
     }
 }
